Time-limited skins, wings, decorations and bombs have no way to report that they have run out. The countdown shows zero both for a permanent item and for an expired one. Nothing can ask whether an item's time is up. A hero's skin list also still contains skins whose time has ended.

The UI and selection code need to tell permanent items, running countdowns and finished countdowns apart. They also need to list only the skins and attachments a hero can still use. The existing countdown text, and the existing skin list for current callers, must stay exactly as they are.

The base class for every hero-related item keeps two numbers. The first is `reminTime`, the seconds remaining when the value was set, where -1 means there is no countdown. The second is `startTime`, the whole seconds of `Time.time` when a real countdown was set. The only thing in this file that reads them is `GetCountdown`. It subtracts the whole seconds elapsed since `startTime` from `reminTime`, clamps negative results to 0 and formats the result. That is enough for a label, but it is the only view of the countdown that exists.

The clamp is where information is lost. For an expired item the subtraction goes negative and becomes 0. For a permanent item, `reminTime` of -1 minus a non-negative elapsed time is also negative and also becomes 0. A caller holding a `HeroSkinInfo`, `WingData`, `DecorateData` or `PopoData` gets back the same formatted zero in both cases. It cannot get a number at all, only a string. Ownership code elsewhere treats -1 as permanent, so the two cases mean opposite things to the player. The data class should be able to say which one applies.

The skin list shows the same gap. `GetSkinList` walks the config skin table and keeps every row whose id is in `heroSkins`, with no look at the countdown. The skin selection screen builds its list from it. Once a trial skin's time is over, that skin is offered just like a live one, and nothing in the data class lets the caller filter it out.

I want three small questions answerable on the base class. Is this item permanent? How many seconds are left? Has the countdown run out? Because `PlayerHeroData`, `HeroSkinInfo`, `WingData`, `DecorateData` and `PopoData` all derive from `HeroDataBase`, putting them there covers every item type at once, including the hero itself. The naming follows the class: methods are PascalCase like `SetReminTime` and `GetCountdown`. So I add `IsPermanent()`, `GetRemainSeconds()` and `IsExpired()` as methods rather than lower-case properties.

`GetRemainSeconds` returns -1 for a permanent item. For a countdown it computes `reminTime - (int)(Time.time - startTime)` clamped at 0. Returning -1 for the permanent case keeps the "no countdown" signal the field already uses, instead of inventing a large sentinel. The clamp at 0 means a countdown never reports negative time. `IsExpired` is true only when the item is not permanent and the remaining seconds are at most 0. A `reminTime` of 0 therefore counts as expired straight away, which is the natural reading of "zero seconds left". Any other negative value that is not -1 also reports expired rather than permanent. This matches how ownership checks single out exactly -1.

`GetCountdown` then becomes a thin wrapper. It takes `GetRemainSeconds()`, turns a negative result into 0 and formats it. The output must not change, and it doesn't. A countdown value is already clamped by `GetRemainSeconds`. A permanent item gives -1, which the wrapper turns into 0 as the old subtraction did. A stray negative `reminTime` such as -5 gives 0 in both versions. The attribute window that calls `GetCountdown` sees identical strings. I move the worked example from `GetCountdown` into `GetRemainSeconds`, because the arithmetic now lives there. I also rewrite the comment about negatives so it describes the wrapper correctly.

Take the existing example. `reminTime` is 3600, `startTime` is 100 and `Time.time` is 160.7. Today `GetCountdown` formats 3540. After the change `GetRemainSeconds` returns 3540, `IsExpired` is false and `GetCountdown` still formats 3540. Now take a one-minute trial skin. `reminTime` is 60, `startTime` is 100 and `Time.time` is 200. Today the subtraction gives -40, the label shows zero and `GetSkinList()` includes the skin. After the change `GetRemainSeconds` returns 0 and `IsExpired` is true. The label still shows zero, but a caller asking for the list without expired entries no longer gets that skin. A permanent skin with `reminTime` -1 gives -1 from `GetRemainSeconds`, false from `IsExpired` and true from `IsPermanent`. Its label remains zero.

For the skin list I considered changing `GetSkinList()` to drop expired skins directly. That would change what the selection screen receives today, and the task says existing results stay. Adding an optional parameter would also work, but a plain overload is the safest form for older Unity compilers. It also keeps the existing zero-argument call binding exactly as before. So `GetSkinList()` delegates to `GetSkinList(true)`, and the new `GetSkinList(bool includeExpired)` does the walk. When `includeExpired` is false it skips any held skin whose `IsExpired()` is true. Permanent skins are never skipped. Table order is kept because the walk is unchanged, and I extend the doc comment to say so.

For single skins, `GetSkinInfo` already exists, but it logs an error whenever the id is missing. Using it for quiet checks such as "can this skin be equipped" would flood the log. I add `HasUsableSkin(int skinId)`. It does a plain `TryGetValue` on `heroSkins` and returns false for a missing skin, without logging. Otherwise it returns `!skin.IsExpired()`. `GetSkinInfo` itself stays as it is, log included, because the selection screen relies on its current behaviour.

The attachments get the same treatment. `wing`, `decorate` and `bomb` are set by `SetWing`, `SetDecorate` and `SetPopo` and read directly by other code. I leave those properties alone, since callers read `heroData.bomb.bean` and similar. I add `GetUsableWing()`, `GetUsableDecorate()` and `GetUsableBomb()`. Each returns the attachment, or null when none is attached or its countdown has run out. This lets display code ask "what should I draw" in one call, and the meaning of the existing properties does not shift.

`curSkin` is deliberately left untouched. Falling back from an expired current skin to some other skin is a behaviour decision, and it probably belongs in the hero logic that calls `SetSkin`, not in the data holder. The ownership helpers on the player's hero list, and the mall ownership check, also keep their rules. They already treat only -1 as owned for skins, wings and decorations, so an expired item was never counted as owned there.

`PopoData.UpdateBomb` calls `SetReminTime`, which restarts `startTime` for a real countdown. A bomb whose time is refreshed therefore stops reporting expired at once, with no extra work. Setting -1 on an item that used to have a countdown leaves `startTime` stale. That does not matter, because `IsPermanent` short-circuits before `startTime` is used. I mention the new capability in the file header and in the `reminTime` comment, so the -1 convention now points to `IsPermanent`.

A test should pin down a few things, controlling `Time.time` or reading it around the calls. A countdown partway through gives the same value from `GetRemainSeconds` as `GetCountdown` formats, and is not expired. A countdown past its end gives 0 from `GetRemainSeconds` and is expired. -1 gives -1, is permanent and is never expired. `reminTime` 0 is expired immediately. `GetSkinList()` and `GetSkinList(true)` return identical lists. `GetSkinList(false)` drops only expired skins, keeps permanent ones and keeps table order. `HasUsableSkin` returns false without logging for an unknown id. The three usable getters return null for both a missing and an expired attachment.

@@ -6,6 +6,8 @@
  * decoration and bomb. PlayerInfo is the singleton account record. Its setters update fields and
  * then dispatch numbered events through GED so listeners can refresh, and its Init replaces the
  * player's PlayerHero with a new, empty one.
+ * Any item can be asked whether it is permanent, how many seconds it has left and whether its
+ * countdown has run out, and a hero can list only the skins and attachments still usable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     public HeroDataBase(){}
     /// <summary>
     /// Seconds remaining at the moment it was set. -1 means no countdown, and PlayerHero's Has*
-    /// checks treat -1 as permanent ownership.
+    /// checks treat -1 as permanent ownership. IsPermanent reports exactly this case.
     /// </summary>
     public int reminTime { get; private set; }
 
@@ -32,13 +34,43 @@
             startTime = (int)Time.time;
     }
 
+    /// <summary>
+    /// True when no countdown is set (reminTime -1), which counts as permanent ownership.
+    /// </summary>
+    public bool IsPermanent()
+    {
+        return reminTime == -1;
+    }
+
+    /// <summary>
+    /// Whole seconds left on the countdown, never below 0. A permanent item returns -1, so callers
+    /// can tell "no countdown" apart from "ran out".
+    /// </summary>
+    public int GetRemainSeconds()
+    {
+        if (IsPermanent())
+            return -1;
+        // Remaining = reminTime minus whole seconds elapsed since startTime. Example: reminTime
+        // 3600, startTime 100, Time.time 160.7 gives elapsed (int)60.7 = 60, so 3540 is returned.
+        int remint = reminTime - ((int)(Time.time - startTime));
+        // Expired countdowns come out negative and are reported as zero.
+        if (remint < 0)
+            remint = 0;
+        return remint;
+    }
+
+    /// <summary>
+    /// True when a countdown was set and has reached 0. A permanent item never expires.
+    /// </summary>
+    public bool IsExpired()
+    {
+        return !IsPermanent() && GetRemainSeconds() <= 0;
+    }
+
     public string GetCountdown()
     {
-        // Remaining = reminTime minus whole seconds elapsed since startTime. Example: reminTime
-        // 3600, startTime 100, Time.time 160.7 gives elapsed (int)60.7 = 60, so 3540 is formatted.
-        int remint = reminTime - ((int)(Time.time - startTime));
-        // Expired countdowns come out negative and are shown as zero. So does the -1 case, because
-        // elapsed time is never negative.
+        int remint = GetRemainSeconds();
+        // A permanent item reports -1 and is shown as zero, the same as an expired countdown.
         if (remint < 0)
             remint = 0;
         return TimeUtils.SecondsToDayString_Tow(remint);
@@ -125,6 +157,18 @@
         return skin;
     }
 
+    /// <summary>
+    /// True when the skin is held and its countdown has not run out. Unlike GetSkinInfo, a missing
+    /// skin is not logged, so this suits quiet checks while building lists.
+    /// </summary>
+    public bool HasUsableSkin(int skinId)
+    {
+        HeroSkinInfo skin = null;
+        if (!heroSkins.TryGetValue(skinId, out skin) || skin == null)
+            return false;
+        return !skin.IsExpired();
+    }
+
     public void AddSkin(HeroSkinInfo skin)
     {
         // Indexer assignment, so adding an id that is already present replaces the earlier entry
@@ -153,10 +197,50 @@
     }
 
     /// <summary>
+    /// The attached wing, or null when none is attached or its countdown has run out.
+    /// </summary>
+    public WingData GetUsableWing()
+    {
+        if (wing == null || wing.IsExpired())
+            return null;
+        return wing;
+    }
+
+    /// <summary>
+    /// The attached decoration, or null when none is attached or its countdown has run out.
+    /// </summary>
+    public DecorateData GetUsableDecorate()
+    {
+        if (decorate == null || decorate.IsExpired())
+            return null;
+        return decorate;
+    }
+
+    /// <summary>
+    /// The attached bomb, or null when none is attached or its countdown has run out.
+    /// </summary>
+    public PopoData GetUsableBomb()
+    {
+        if (bomb == null || bomb.IsExpired())
+            return null;
+        return bomb;
+    }
+
+    /// <summary>
     /// Walks every skin row in the config table and keeps only the ones held in heroSkins. The
-    /// result therefore follows table order, not the order skins were added.
+    /// result therefore follows table order, not the order skins were added. Skins whose countdown
+    /// has run out are included; GetSkinList(false) leaves them out.
     /// </summary>
     public List<HeroSkinInfo> GetSkinList()
+    {
+        return GetSkinList(true);
+    }
+
+    /// <summary>
+    /// Same walk as GetSkinList(), in table order. When includeExpired is false, a time-limited
+    /// skin whose countdown has reached 0 is skipped. Permanent skins are always kept.
+    /// </summary>
+    public List<HeroSkinInfo> GetSkinList(bool includeExpired)
     {
         var skinList = Data.Containers.GameDataManager.Instance.t_skinContainer.getList();
         List<HeroSkinInfo> ret = new List<HeroSkinInfo>();
@@ -165,7 +249,11 @@
             var skinId = skinBean.t_id;
             HeroSkinInfo info = null;
             if (heroSkins.TryGetValue(skinId, out info))
+            {
+                if (!includeExpired && info.IsExpired())
+                    continue;
                 ret.Add(info);
+            }
         }
         return ret;
     }
